A test can offer an answer for a dialog it counts on, but if that dialog never comes up, nothing says so: the answer is simply never used and the test can pass anyway. Tests need a way to run an action and fail when the expected dialog was not answered, with a message telling which forms did appear. Existing uses of Answer must behave as before.

Answer registers an Answerer and hands it back, and that is all the test gets. The Answerer remembers its callback, the forms in _taken and an Error if the callback throws. The result of `_answer(form)` lands in a local variable and is gone once the offer is over, so nobody can ask afterwards whether any form was handled. If a confirmation question disappears from the program, a test that supplies "Yes" for it keeps going as if the question had been asked.

I could let disposal complain when nothing was handled, but that is the wrong moment. Disposal also happens while an exception from the test body is on its way out, and throwing there would replace the real failure with a remark about a missing dialog. It would also break tests that register an answer just in case. So Answer stays as it is, and I add RunExpecting, which takes the answer and the action together. The check comes only after the action has finished normally, so a failing action is reported for what it is. An exception inside the answer still surfaces through Error when the using block ends, and therefore the wait also stops on Error.

The timing needs care. A modal dialog holds the action until it is answered, so Handled is already true when Run returns. A form opened without blocking may be offered only after the action is over, so checking straight away would fail wrongly. Waiting with WaitFor covers both: it returns at once in the modal case and costs its full default timeout only when nothing is answered. Its condition runs on the Windows Forms thread, where the offers probably happen as well, and I build the list of seen forms there too, so the set is not read while it is being filled. Calling this from the Windows Forms thread itself would probably not help with a non-modal form, since waiting there would hold up the messages; that is worth checking before anyone uses it that way.

Take an action that shows nothing, with an answer that would press "Yes". With Answer and Run, the answer is never called and no error results. With RunExpecting, the wait runs out and an InvalidOperationException says "No form was answered; forms offered: none". If instead a non-modal AboutForm titled "About" appears and the answer returns false for it, the message ends with `AboutForm "About"`, which points at the mix-up. I record the type name and title before calling the answer, because the answer may close the form or change its title, and I use a set because a refused form is offered again.

A test should pin down four cases: a modal form that is answered passes, a non-modal one answered after the action passes, no form at all fails with the message above, and an action that throws keeps its own exception even though no form was answered.

@@ -87,6 +87,24 @@
         }
 
         /// <summary>
+        /// Runs the action as Run does, with answer offered the forms as by Answer, and fails when answer handled none,
+        /// so that a dialog that no longer comes up does not go unnoticed.
+        /// </summary>
+        public static void RunExpecting(Func<Form, bool> answer, Action action)
+        {
+            using (var answerer = (Answerer)Answer(answer))
+            {
+                Run(action);
+                // A modal form is answered before the action ends, but one that does not block it maybe only afterwards.
+                if (!WaitFor(() => answerer.Handled || answerer.Error != null))
+                {
+                    string seen = Run(() => string.Join(", ", answerer.Seen));
+                    throw new InvalidOperationException("No form was answered; forms offered: " + (seen == "" ? "none" : seen));
+                }
+            }
+        }
+
+        /// <summary>
         /// Evaluates condition on the Windows Forms thread every 50 ms until it holds or the timeout passes; returns its
         /// last value.
         /// </summary>
@@ -227,6 +245,9 @@
             private readonly Func<Form, bool> _answer;
             private readonly HashSet<Form> _taken = new HashSet<Form>();
             public Exception Error;
+            // Whether the answer handled a form, and every form it was offered; for use on the Windows Forms thread.
+            public bool Handled;
+            public readonly HashSet<string> Seen = new HashSet<string>();
 
             public Answerer(Func<Form, bool> answer)
             {
@@ -241,7 +262,11 @@
                 bool handled = false;
                 try
                 {
+                    // Before the answer, which may close the form or change its title.
+                    Seen.Add(form.GetType().Name + " \"" + form.Text + "\"");
                     handled = _answer(form);
+                    if (handled)
+                        Handled = true;
                 }
                 catch (Exception e)
                 {
